Moving a menu strip around makes its privilege menu items steadily more expensive. While the strip sits in a container that is not a form, every parent change of that container doubles the handlers each item has attached to it. Each time the strip is placed in a form, loading that form repeats the privilege check once more.

Each item should react once per event, however often its strip moves. Former owner strips, and a form replaced by another, should stop triggering it, as should everything once the item is disposed. Which placements get the check on load should otherwise stay the same.

The item learns where it lives through events. OnOwnerChanged attaches Owner_ParentChanged to the new owner, and that handler looks at this.Owner.Parent. If the parent is a derived form type, it attaches Form_Load to the form's Load. If it is anything else, it attaches itself to the ParentChanged of that parent. None of these places ever detaches anything, so subscriptions only accumulate.

The worst case is the non-form parent. Owner_ParentChanged ignores its sender and always starts again from this.Owner.Parent. When a panel holding the strip changes parent, the handler runs, finds the same panel, and attaches itself to that panel again. Every handler already there does the same, so the number doubles with each change.

With numbers, placing a strip in a panel leaves one handler from the item on the panel. The first parent change of the panel makes it two, the next four, then eight. After ten changes there are 1024, and the eleventh runs all of them. That is per item, so a menu with twenty such items multiplies it by twenty. None of that work shows or hides anything, because this route never reaches the form above the panel.

The form case grows more slowly but costs more per step, since each Load handler runs VerificarPrivilegioUsuario. If a strip is put in a form, taken out and put back twice, it has been placed three times, so Form_Load is attached three times and one load runs three checks. The check reads the current user, and I cannot assume that this is free. The answer is the same each time within one load, so two of the three runs are waste.

The cure is to remember what the item is attached to. I keep two fields, _ownerObservado for the strip and _formObservado for the form, and route every subscription through two small methods, ObservarOwner and ObservarForm. Each returns at once if the target is already the current one, and otherwise detaches from the old target before attaching to the new one. In the example of three placements, the second and third find the same form and do nothing, so the load runs one check.

A shorter way would be to write a detach just before each attach. That stops duplicates on a single object, but it leaves the item attached to a strip or form it has left, because nothing records which object that was. The fields cost two references per item and also give disposal something definite to release.

For the non-form parent I drop the subscription rather than limit it to one. As long as the strip stays in a panel, the panel's event can only bring the handler back to the same panel. When the strip itself moves, its own ParentChanged already reports that. In the panel example the item therefore has no handler on the panel at all, and ten parent changes cost it nothing.

One could instead make the handler climb through the sender until it finds a form. I leave that out on purpose. Today a strip nested in a panel gets no check when the form loads, and climbing would start showing or hiding items in those menus at load. That may well be wanted, but it is a change of what users see and deserves its own decision. The header comment promises that the item follows the events upward, which the code never achieves, so I correct that text and state the limit.

The owner change needs care on the form side. An item can move from one strip to another inside the same form before that form loads. Today the Load handler survives that move, and the second strip may already be in place and raise no further ParentChanged. So OnOwnerChanged moves only the strip subscription and leaves _formObservado alone. The form is replaced only when the current owner is placed in a different derived form. A strip that is merely taken out, or put in a panel, keeps the form it had, as now.

Some leftover calls do disappear. A form that has been replaced by another no longer runs the check for an item it does not host. A former strip no longer calls the item either. In the present code such a call could, by accident, attach the item to the form of its new owner, if that owner was already in place. I do not see this as something to rely on, because it depends on an unrelated strip moving later.

It is tempting to detach from Load after it has fired once, but that would be wrong. A form instance shown again with ShowDialog raises Load again, and the user may have changed in between. Form_Load therefore stays attached, and I say so in its comment. The exact type test with IsSubclassOf stays too, so a plain Form instance still gets no hook.

Disposal is the remaining leak. A form that outlives one of its menu items still holds a reference to it through Load and still calls it. I override Dispose(bool) to release both targets when disposing is true, then call the base. If the base class takes the item out of its owner and OnOwnerChanged runs with a null owner, ObservarOwner(null) finds nothing to release and returns, so the order is harmless.

A test should place a strip in a derived form several times and confirm that one load runs one check, probably by counting profile reads on a substitute user if the user type allows that. It should move an item between two strips of the same form and confirm the check still runs, move a strip to a second form and confirm the first no longer triggers it, and dispose an item before loading. For the panel, reparenting it many times should leave no handler from the item on it, and a nested strip should still get no check on load.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a menu item according to the profile of the user held in ClsConfig.Usuario. The
  * check runs when Administrador is assigned, and again when the form that hosts the item's owner
- * loads. To reach that form, the item follows ParentChanged events upward from its owner. With no
- * user set, Visible is left unchanged.
+ * loads. To find that form, the item listens to ParentChanged on its current owner only, and it
+ * hooks Load on one form at a time, so each event runs one handler however often the strip is
+ * moved. An owner placed in any other container gets no hook from that container. With no user
+ * set, Visible is left unchanged.
  */
 using JalneRo.Administrativo.Usuario.Perfil;
 using FenvoVex.Componentes;
@@ -20,6 +22,13 @@
         // ------------------------------------------
 
         private bool _administrador = false;
+
+        // The strip whose ParentChanged this item is subscribed to, or null when there is none.
+        private ToolStrip _ownerObservado = null;
+
+        // The form whose Load runs the check for this item, or null when there is none. It is kept
+        // when the item changes owner, because the new owner may already be in the same form.
+        private Form _formObservado = null;
 
         // ------------------------------------------
         // Properties.
@@ -55,6 +64,20 @@
         // ------------------------------------------
         // Methods.
         // ------------------------------------------
+
+        /// <summary>
+        /// Releases the strip and the form, so that neither keeps calling a disposed item.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ObservarOwner(null);
+                this.ObservarForm(null);
+            }
+
+            base.Dispose(disposing);
+        }
 
         private void VerificarPrivilegioUsuario()
         {
@@ -93,13 +116,12 @@
         }
 
         /// <summary>
-        /// Subscribes to the new owner's ParentChanged so the item learns when its strip is placed
-        /// into a container.
+        /// Moves the ParentChanged subscription to the new owner, so the item learns when its strip
+        /// is placed into a form and a former owner no longer calls it.
         /// </summary>
         protected override void OnOwnerChanged(EventArgs e)
         {
-            if (this.Owner != null)
-                this.Owner.ParentChanged += new EventHandler(Owner_ParentChanged);
+            this.ObservarOwner(this.Owner);
 
             base.OnOwnerChanged(e);
         }
@@ -110,24 +132,59 @@
                 if (this.Owner.Parent != null)
                 {
                     // IsSubclassOf is false for an instance whose type is exactly Form, so only
-                    // derived form types get the Load hook. Any other parent gets this handler on
-                    // its own ParentChanged.
+                    // derived form types get the Load hook. Any other parent gets no handler: its
+                    // own ParentChanged would only lead back here with the same parent.
                     if (this.Owner.Parent.GetType().IsSubclassOf(typeof(Form)))
                     {
-                        ((Form)this.Owner.Parent).Load += new EventHandler(Form_Load);
+                        this.ObservarForm((Form)this.Owner.Parent);
                     }
-                    else
-                        this.Owner.Parent.ParentChanged += new EventHandler(Owner_ParentChanged);
                 }
             }
         }
         /// <summary>
         /// Load fires after the form's constructor has run, so this check sees the Administrador
-        /// value the form assigned and the user current at that time.
+        /// value the form assigned and the user current at that time. The hook stays in place
+        /// afterwards, because a form shown again with ShowDialog raises Load again.
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
             this.VerificarPrivilegioUsuario();
         }
+
+        /// <summary>
+        /// Keeps the item subscribed to the ParentChanged of one strip at most. Null releases the
+        /// current strip.
+        /// </summary>
+        private void ObservarOwner(ToolStrip owner)
+        {
+            if (this._ownerObservado == owner)
+                return;
+
+            if (this._ownerObservado != null)
+                this._ownerObservado.ParentChanged -= new EventHandler(Owner_ParentChanged);
+
+            this._ownerObservado = owner;
+
+            if (this._ownerObservado != null)
+                this._ownerObservado.ParentChanged += new EventHandler(Owner_ParentChanged);
+        }
+
+        /// <summary>
+        /// Keeps the item subscribed to the Load of one form at most. Null releases the current
+        /// form.
+        /// </summary>
+        private void ObservarForm(Form form)
+        {
+            if (this._formObservado == form)
+                return;
+
+            if (this._formObservado != null)
+                this._formObservado.Load -= new EventHandler(Form_Load);
+
+            this._formObservado = form;
+
+            if (this._formObservado != null)
+                this._formObservado.Load += new EventHandler(Form_Load);
+        }
     }
 }
